Timestamps written without seconds, such as "200201011200 +0100", are not recognised today. They are left unparsed, with a minimum date, and are echoed back unchanged. XMLTV allows trailing fields of a timestamp to be omitted, and some feeds leave the seconds off. These should parse as whole minutes, with seconds set to zero.

Both patterns the constructor tries require all six digit groups, seconds included, and the whole string is anchored. So a value such as "200201011200 +0100" or "200201011200" matches neither. `matches.Count` stays zero, `Value` stays `DateTime.MinValue`, `_IsConverted` stays false, and `ToString` hands back the original text. The programme start and stop attributes go through this constructor. A feed that drops the seconds therefore gets a minimum date for every programme, and the time is never converted to the chosen zone.

The smallest fix is to make the `sec` group optional in both patterns. The rest of the grammar stays the same, and the existing group loop keeps working. I do not add a third pattern for the short form: it would have to repeat the offset and GMT alternatives, and the fallback logic that swaps `rx` would grow another branch. Going further and allowing hour or minute to be dropped would touch more groups and defaults for no clear need, so this change covers seconds only. The header comment still says a timestamp is fourteen digits and has to be corrected.

When the seconds are missing, the `sec` group does not take part in the match. Its `Value` is then the empty string, and `int.Parse` would throw, which `TryParse` would report as a failure. The `sec` branch therefore has to check `Success` and leave `sec` at its initial 0. Thirteen digits still fail, because after twelve digits the optional group needs two more, and otherwise the pattern expects Z, end of string, or whitespace. Fourteen digits behave as before, because the optional group is greedy.

For example, "200201011200 +0100" today gives `Value` `DateTime.MinValue`, and `ToString()` returns "200201011200 +0100". With the change, `Value` is 2002-01-01 11:00:00 UTC, and `ToString()` rebuilds "20020101120000 +0100" with explicit seconds. Equality uses only `Value`, so the short form now compares equal to "20020101120000 +0100". A test should pin down both forms, with and without an offset, and check that a thirteen-digit string still stays unparsed.

@@ -1,6 +1,7 @@
 /*
- * Parses XMLTV timestamps into a UTC DateTime. A timestamp is fourteen digits followed by a space
- * and a signed hhmm offset, or by a space and GMT. The constructor subtracts the offset so that
+ * Parses XMLTV timestamps into a UTC DateTime. A timestamp is fourteen digits, or twelve when the
+ * seconds are left out, followed by a space and a signed hhmm offset, or by a space and GMT.
+ * Missing seconds are read as zero. The constructor subtracts the offset so that
  * Value holds the UTC instant, and it keeps the offset and the original string. ToString rebuilds
  * the original offset form, a form in a chosen or preset timezone, Unix seconds, or a custom
  * format. Equality and hashing use only Value, so the same instant written with different offsets
@@ -60,14 +61,15 @@
                 Value = DateTime.MinValue;
 
                 // The ^ sits inside the year group and each alternative ends in $, so the whole
-                // string must match.
-                Regex rx = new Regex(@"(?<year>^\d{4})(?<month>\d{2})(?<day>\d{2})(?<hour>\d{2})(?<min>\d{2})(?<sec>\d{2})(Z?$|\s(?<sign>[+-])(?<tsHour>\d{2})(?<tsMin>\d{2})$)");
+                // string must match. The sec group is optional, so twelve-digit timestamps
+                // without seconds are accepted as well.
+                Regex rx = new Regex(@"(?<year>^\d{4})(?<month>\d{2})(?<day>\d{2})(?<hour>\d{2})(?<min>\d{2})(?<sec>\d{2})?(Z?$|\s(?<sign>[+-])(?<tsHour>\d{2})(?<tsMin>\d{2})$)");
                 MatchCollection matches = rx.Matches(value);
                 // The GMT pattern is tried only when the offset pattern found nothing. rx is
                 // replaced so that the group loop below reads the second pattern's group names.
                 if (matches.Count <= 0)
                 {
-                    rx = new Regex(@"(?<year>^\d{4})(?<month>\d{2})(?<day>\d{2})(?<hour>\d{2})(?<min>\d{2})(?<sec>\d{2})(Z?$|\s(?<gmt>GMT$))");
+                    rx = new Regex(@"(?<year>^\d{4})(?<month>\d{2})(?<day>\d{2})(?<hour>\d{2})(?<min>\d{2})(?<sec>\d{2})?(Z?$|\s(?<gmt>GMT$))");
                     matches = rx.Matches(value);
                 }
 
@@ -111,7 +113,9 @@
                                                 if (name == "min") min = int.Parse(match.Groups[name].Value);
                                                 break;
                                             case 's':
-                                                if (name == "sec") sec = int.Parse(match.Groups[name].Value);
+                                                // An unmatched sec group has an empty value, so
+                                                // sec keeps its initial 0.
+                                                if (name == "sec" && match.Groups[name].Success) sec = int.Parse(match.Groups[name].Value);
                                                 break;
                                         }
                                         break;
